The display limit circle of a channel can only be defined as a whole: center X, center Y and radius must be given together every time. A caller who wants to shift the circle, or make it larger around the same center, has to keep the other values itself, and the channel's circle object offers no way to ask what was last set. Please let users change only the position or only the radius of the circle they defined, and read its current values back from the object. Once the circle is cleared, its old values must not be reused. Defining a circle should send what it sends today.

The circle has three numbers, and the only way to set them is DefineDisplayCircle, which writes all three in one CALC…:LIM:DCIR:DATA command and then calls CheckStatus. Nothing is kept afterwards. The object forgets the center and radius as soon as the command is out, so the smallest adjustment means supplying everything again. For a display aid that people tune while looking at a trace, that is awkward: every piece of code that nudges the circle must carry values that belong to the circle.

The command takes the three values as one list, so I see no basis here for sending just a radius. A partial change therefore has to be a full definition with the missing values filled in. The question is only where those come from. Querying the instrument would be the most faithful source, but I see only the write form of this command in use here, and I do not want to guess at a query form or the shape of its reply. Remembering what was last defined through this object needs no new traffic and rests only on what the method already receives.

So I add three nullable read-only properties, CenterX, CenterY and Radius, plus MoveDisplayCircle and ResizeDisplayCircle. The two methods call DefineDisplayCircle with the remembered counterpart values, so the command text, the formatting and the status check stay in one place. Null means that no circle is known, which is better than zero, since 0 dB and 0 Deg are perfectly good center offsets. The channel creates its circle object once and hands the same one out again, so the remembered values survive from one access to the next.

The moment of recording matters. I store the values after the sending block, so if the write or CheckStatus throws, the previous circle stays remembered. A rejected radius then does not become the base for the next move. Whether CheckStatus really throws on an instrument error probably depends on the driver's status settings; where it does not, the object remembers what was requested. Because the recording sits outside the block that sends, it also happens in simulation, so code that defines and then moves a circle runs the same way without an instrument.

Clear has to take part as well. Today it only raises attribute event 213L. If the values stayed after that, a later resize would quietly bring a deleted circle back at its old position. I reset all three to null once the event call has returned, so a failing call leaves them in place. After that, moving or resizing throws an InvalidOperationException telling the caller to define a circle first. I prefer that to inventing a default center or radius, because a made-up circle could hide results when display is limited to it.

Take DefineDisplayCircle(10, 45, 5) followed by a wish for radius 8. At present the caller must issue DefineDisplayCircle(10, 45, 8) and therefore still know 10 and 45. With the new lines ResizeDisplayCircle(8) leads to that same call, the data part carries 10, 45 and 8 as RsDrvFormat writes them, and Radius then reads 8 while CenterX and CenterY still read 10 and 45. MoveDisplayCircle(0, 90) after that sends 0, 90 and 8. If Clear is called next, all three properties read null and ResizeDisplayCircle(3) throws without sending anything.

There is a limit I want stated in the comments: the object knows only circles defined through it. A circle set at the front panel, by a preset or by a raw command is not noticed, and a later move would use the older remembered radius. That is why the property summaries speak of the circle last defined through this object, and why the class summary says so too.

IZalveZoChannelChannelsDisplayCircle is declared elsewhere and I leave it alone, so the new members are reached through the public class. Code that holds the interface has to cast, and declaring them on the interface would be a natural follow-up, although it could break any other implementation. Existing calls through the interface compile as before, and DefineDisplayCircle still sends the same text in the same order.

A test should pin down that a resize sends the earlier center with the new radius, and that a move does the reverse. It should check that the properties are null before any definition and after Clear, and that both methods throw then. It should also cover define and move under simulation, and a definition whose status check fails, after which the earlier values must still be there.

@@ -6,7 +6,8 @@
    
    /// <summary>
    /// Display limit circle of one channel. It is separate from the circle limit test and uses the
-   /// DCIR command instead of CIRC.
+   /// DCIR command instead of CIRC. The circle last defined through this object is remembered, so
+   /// that it can be moved or resized alone. Changes made on the instrument itself are not noticed.
    /// </summary>
    [EditorBrowsable(EditorBrowsableState.Never)]
    public class ZalveZoChannelChannelsDisplayCircle : IZalveZoChannelChannelsDisplayCircle, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -35,16 +36,25 @@
 				this.Core.SetAttributeBoolean(this, 212L, value);
 			}
 		}
-		/// <summary>Deletes the display limit circle.</summary>
+		/// <summary>Deletes the display limit circle and forgets its remembered values.</summary>
         public void Clear()
         {
             this.Core.SetAttributeEvent(this, 213L);
+            this.CenterX = null;
+            this.CenterY = null;
+            this.Radius = null;
         }
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IRepCapValue Parent { get; set; }
         internal Core Core { get; set; }
         public string Name { get { return this.RepCapKey; } }
+		/// <summary>X-axis center offset in dB of the circle last defined through this object, or null if there is none.</summary>
+        public double? CenterX { get; private set; }
+		/// <summary>Y-axis center offset in Deg of the circle last defined through this object, or null if there is none.</summary>
+        public double? CenterY { get; private set; }
+		/// <summary>Radius in dB of the circle last defined through this object, or null if there is none.</summary>
+        public double? Radius { get; private set; }
 
         internal ZalveZoChannelChannelsDisplayCircle(IRepCapValue parent, Core core)
         {
@@ -66,7 +76,10 @@
                 return item.Value;
             }
         }
-		/// <summary>Defines the size and location of the display limit circle.</summary>
+		/// <summary>
+		/// Defines the size and location of the display limit circle. The values are remembered for
+		/// MoveDisplayCircle and ResizeDisplayCircle.
+		/// </summary>
 		/// <param name="centerX">Offset of the display circle center from 0 dB on the x-axis.</param>
 		/// <param name="centerY">Offset of the display circle center from 0 Deg on the y-axis.</param>
 		/// <param name="radius">Circle radius in dB..</param>
@@ -80,6 +93,35 @@
                 RsDrvFormat.ToDoubleString(centerY) + "," + RsDrvFormat.ToDoubleString(radius));
                 this.Core.CheckStatus();
             }
+
+            // Reached only if nothing above has failed. Also done when simulating, where nothing is sent.
+            this.CenterX = centerX;
+            this.CenterY = centerY;
+            this.Radius = radius;
+        }
+		/// <summary>Moves the display limit circle last defined through this object and keeps its radius.</summary>
+		/// <param name="centerX">New offset of the display circle center from 0 dB on the x-axis.</param>
+		/// <param name="centerY">New offset of the display circle center from 0 Deg on the y-axis.</param>
+        public void MoveDisplayCircle(double centerX, double centerY)
+        {
+            this.CheckCircleDefined();
+            this.DefineDisplayCircle(centerX, centerY, this.Radius.Value);
+        }
+		/// <summary>Resizes the display limit circle last defined through this object and keeps its center.</summary>
+		/// <param name="radius">New circle radius in dB.</param>
+        public void ResizeDisplayCircle(double radius)
+        {
+            this.CheckCircleDefined();
+            this.DefineDisplayCircle(this.CenterX.Value, this.CenterY.Value, radius);
+        }
+
+        private void CheckCircleDefined()
+        {
+            // The three values are always set and reset together.
+            if (!this.Radius.HasValue)
+            {
+                throw new System.InvalidOperationException("No display limit circle is defined. Call DefineDisplayCircle first.");
+            }
         }
 	}
 }
